The trash button's square is worked out twice, once to draw the icon and once to test clicks, each with its own copy of the centring arithmetic. If one copy changes and the other does not, the clickable area drifts away from the icon. The centring should live in one place.

The last column holds the trash icon. Its width includes the scroll bar's width because the bar covers that strip. Drawing and hit testing both centre a square in what is left. In `PintarCelda` the icon is 24 units wide and its position uses float halving. In `ParteEn` the click box is 36 units wide and uses integer halving. Both subtract `_barra.Width` and centre vertically in the same way. Only the side length and the number type differ. This is the same fragility that `Partes` already solves for the quantity control, where one routine serves both painting and hit testing so they cannot disagree.

I want one private helper that takes the cell and the side length and returns the centred square as a `RectangleF`. Painting passes it straight to `Iconos.Basura`, which already takes a `RectangleF`. The hit test wraps it in `Rectangle.Truncate` before calling `Contains`. I could make the helper return an integer `Rectangle` for both, but the icon would then snap half a pixel on odd leftovers, and painting should not change. Testing the float rectangle directly would also be wrong, because a box starting at x.5 would shift the clickable pixels by one.

Truncating gives exactly the old integer box whenever the leftover width and height are non-negative. That always holds here: the column has a fixed width of `Escala.E(this, 58)` plus the bar, which is wider than 36 plus the bar. The display rectangle's left and top are also non-negative. For example, a cell at left 600, width 75 and height 86 with a 17-wide bar gives a click box at 600 + (75−17−36)/2 = 611, top + 25, 36 square, both before and after. The icon sits at 600 + (75−17−24)/2f = 617, top + 31, 24 square, as today.

The comments that say the icon and its hit box both subtract the bar's width, and that the click box is 36, stay true. A test should check that, for several cell rectangles, the truncated 36 box matches the former integer arithmetic, and that the 24 box stays centred inside it.

@@ -126,8 +126,7 @@
                     // The icon is drawn 24 units wide, but the click box in ParteEn is 36 so the
                     // target is larger than the picture.
                     var lado = Escala.E(this, 24);
-                    Iconos.Basura(g, new RectangleF(celda.Left + (celda.Width - _barra.Width - lado) / 2f,
-                        celda.Top + (celda.Height - lado) / 2f, lado, lado), Colores.RojoBasura);
+                    Iconos.Basura(g, CajaBasura(celda, lado), Colores.RojoBasura);
                     break;
             }
         }
@@ -212,12 +211,18 @@
             }
             if (columna == ColumnCount - 1)
             {
-                var lado = Escala.E(this, 36);
-                var caja = new Rectangle(celda.Left + (celda.Width - _barra.Width - lado) / 2, celda.Top + (celda.Height - lado) / 2, lado, lado);
+                // Truncating gives the same whole-pixel box as halving with integers, since the
+                // leftover space in this fixed-width column is never negative.
+                var caja = Rectangle.Truncate(CajaBasura(celda, Escala.E(this, 36)));
                 if (caja.Contains(p)) return "quitar";
             }
             return null;
         }
+
+        // Cuadro del lado pedido, centrado en la parte visible de la celda de la basura (sin la
+        // franja que tapa la barra). Lo usan el pintado y la medición del clic, para que coincidan.
+        private RectangleF CajaBasura(Rectangle celda, int lado) =>
+            new(celda.Left + (celda.Width - _barra.Width - lado) / 2f, celda.Top + (celda.Height - lado) / 2f, lado, lado);
 
         protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
         {
